RectangleElementIntersection and RectangleElementIntersectionAll each carry their own full copy of the rule that decides when two rects overlap, so a change to the tolerance handling in one can silently miss the other. Both also repeat the thickness checks for every pair, so a rect too thin to ever match still costs a complete pass over the second list. The rule should be stated once, and rects that can never match should not take part in the pairing. Returned pairs, their order, the return values and the in-place sorting of both inputs must stay as they are.

Both methods answer the same question about two lists of rects, and they differ in only two respects. RectangleElementIntersection stops at the first overlapping pair, while RectangleElementIntersectionAll collects every pair. They also sort differently, the first with YBoundsComparer and the second with MaxBoundsComparer. Everything between the sort and the two Add calls is the same rule, written out twice.

That rule has two halves. The first half looks at each rect alone: its Height and Width must both exceed Constants.E, and it must not be empty. The second half looks at the pair: the rects must meet, and their common area must also exceed Constants.E in both directions. Because the two halves sit in one long condition, it is hard to see that the first half does not depend on the pairing at all.

This has a cost in maintenance. If someone adjusts how the tolerance is applied in one method, nothing forces the same adjustment in the other. The link routing code calls RectangleElementIntersectionAll on its own lists against the empty spaces and also calls RectangleElementIntersection for the origin and destination spaces. If the two methods disagreed about what counts as an overlap, they would probably produce routes that are difficult to explain.

It also has a cost in work. The checks on rct1 sit inside the inner loop, so a thin rct1 is rejected once for every element of arry2 instead of once in total. A thin rct2 is likewise rejected again for every element of arry1. Take an arry1 with two rects, one of them with width 0, and an arry2 with 200 rects that overlap neither. Assuming Constants.E is a small non-negative tolerance, the present condition is evaluated 400 times, and 200 of those evaluations concern a rect that can never match.

I therefore split the rule along that line. SolidRects takes a list and returns the rects that are thicker than Constants.E on both axes. Overlap takes two rects and says whether their common area exceeds Constants.E both ways. Each search filters both lists once and then asks Overlap about the remaining pairs. In the example above, the second list is filtered in one pass of 200 elements, and the pairing then makes 200 calls to Overlap instead of 400 evaluations of the long condition.

I considered merging the two methods into one routine with a flag that says whether to stop at the first pair. That would remove the second nested loop as well, but a boolean argument at the call would say little, and the loop would need a branch for it. Once the rule is extracted, each loop is only a few lines long, and the single real difference, the return true after the first pair, stays where a reader expects it.

I also considered a proper spatial search, for instance ordering the second list by its left edge and looking only at candidates in range. The pairs would then come out in a different order, and I would have to restore the order given by the sort. That is a lot of machinery for lists whose usual length I do not know. The search stays quadratic in the number of rects that survive the filter, and I accept that.

Order is the part that needs the most care. RectangleElementIntersection returns the first pair in sorted order, so any reordering could return a different pair. SolidRects walks the list from front to back and appends, so the survivors keep their relative order. The filter only drops rects that could not have been in a pair, so the first accepted pair is the same one as today. For the same reason, RectangleElementIntersectionAll collects the same pairs in the same sequence.

The sorting itself has to remain on the callers' lists. It would be tidier to sort the filtered copies, but both methods currently leave arry1 and arry2 reordered, and later code may depend on that. So the Sort calls stay ahead of the filtering, and SolidRects only reads the list it is given. Thin rects remain in the callers' lists too, because they are left out of the working copy only.

The explicit IsEmpty checks can go without changing the outcome. Rect.Empty reports negative infinity for both Width and Height, so the comparison with Constants.E already rejects it, in SolidRects as well as in Overlap. The IntersectsWith call is also covered, because Intersect turns the rect into Rect.Empty when the two do not meet. I note both facts in short comments, since otherwise someone may think the checks were forgotten.

Here is an ordinary case with Constants.E taken as a small positive tolerance. The first rect is at 0, 0 with width 100 and height 50, and the second is at 80, 20 with width 60 and height 60. The common area runs from 80 to 100 across and from 20 to 50 down, so it is 20 wide and 30 high. The present code adds both rects to arryTmp and returns true, and the new code does the same through Overlap. If the second rect is moved to 100, 0, the two only share an edge, IntersectsWith is true, and the common width is 0. Both versions reject that pair.

There is one small difference in timing. SolidRects unboxes every element of both lists before the pairing starts, whereas the present loops reach an element only when they get to it. An object that is not a Rect would therefore fail with the same cast exception, but possibly in a call that today finds its pair before reaching that object. The comparers probably cast their arguments in the sort already, and these lists are meant to hold rects only, so I do not see this affecting a real caller.

Outside the two methods little has to change. The filtered copies are typed lists, so the file needs System.Collections.Generic, and the typed copy also means that the inner loop no longer unboxes rct2 for every pair. The signatures keep their ArrayList parameters and the out parameter, so callers compile as they do now. Both new methods are private. The documentation of the two searches should refer to Overlap, so that the rule is described in one place only.

Tests should pin down what must not move. I would run both methods on lists that mix normal, zero-width and empty rects, and compare the exact contents and order of arryTmp with fixed expectations. One case should have several overlapping pairs, so that the first-pair search and the collecting search are told apart. Another should have rects that only touch, and must give false with an empty arryTmp. A last case should check that the input lists are sorted afterwards and still contain their thin rects.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace IxvoTran.Layout
 {
@@ -67,12 +68,24 @@
 				return false;
 		}
 		/// <summary>
+		/// Tells whether two rects share an area that exceeds Constants.E both ways, so touching
+		/// edges do not count.
+		/// </summary>
+		private static bool Overlap(System.Windows.Rect rct1, System.Windows.Rect rct2)
+		{
+			// Intersect gives Rect.Empty for rects that do not meet; its negative infinite size
+			// fails the comparison below.
+			System.Windows.Rect resTmp = rct1;
+			resTmp.Intersect(rct2);
+			return resTmp.Width > Constants.E && resTmp.Height > Constants.E;
+		}
+		/// <summary>
 		/// Returns temporary arrays with first intersection elements that has been found 
 		/// </summary>
 		/// <param name="arry1">rectangle elements array 1</param>
 		/// <param name="arry2">rectangle elements array 2</param>
 		/// <param name="arryTmp">temporary array for keeping first founded intersectioned elements</param>
-		/// <returns>true if founded</returns>
+		/// <returns>true if a pair accepted by Overlap is found</returns>
 		public static bool RectangleElementIntersection(ArrayList arry1, ArrayList arry2, out ArrayList arryTmp)
 		{
 			arryTmp = new ArrayList();
@@ -80,23 +93,17 @@
 			// pair is found first.
 			arry1.Sort(new YBoundsComparer(YBoundsComparer.SortOrder.Descending));
 			arry2.Sort(new YBoundsComparer(YBoundsComparer.SortOrder.Descending));
-			foreach(System.Windows.Rect rct1 in arry1)
-            {
-				foreach(System.Windows.Rect rct2 in arry2)
+			// Filtered after the sort, so the copies keep the sorted order.
+			List<System.Windows.Rect> solid2 = SolidRects(arry2);
+			foreach(System.Windows.Rect rct1 in SolidRects(arry1))
+			{
+				foreach(System.Windows.Rect rct2 in solid2)
 				{
-					// Rects thinner than Constants.E on either axis are skipped, and the overlap
-					// must itself exceed E both ways, so touching edges do not count.
-					if( rct1.Height > Constants.E && rct2.Height > Constants.E && rct1.Width > Constants.E && rct2.Width > Constants.E
-						&& !rct1.IsEmpty && !rct2.IsEmpty && rct1.IntersectsWith(rct2))
+					if(Overlap(rct1, rct2))
 					{
-						System.Windows.Rect resTmp = rct1;
-						resTmp.Intersect(rct2);
-						if(!resTmp.IsEmpty && resTmp.Width > Constants.E && resTmp.Height > Constants.E)
-						{
-							arryTmp.Add(rct1);
-							arryTmp.Add(rct2);
-							return true;
-						}
+						arryTmp.Add(rct1);
+						arryTmp.Add(rct2);
+						return true;
 					}
 				}
 			}
@@ -105,33 +112,44 @@
 
 		/// <summary>
 		/// Collects every overlapping pair, so one rect may appear many times in arryTmp; inputs
-		/// are re-sorted in place by descending surface.
+		/// are re-sorted in place by descending surface. Overlap decides which pairs count, as in
+		/// RectangleElementIntersection.
 		/// </summary>
 		public static bool RectangleElementIntersectionAll(ArrayList arry1, ArrayList arry2, out ArrayList arryTmp)
 		{
 			arryTmp = new ArrayList();
 			arry1.Sort(new MaxBoundsComparer(MaxBoundsComparer.SortOrder.DescendingSurface));
 			arry2.Sort(new MaxBoundsComparer(MaxBoundsComparer.SortOrder.DescendingSurface));
-			System.Windows.Rect resTmp;
-			foreach(System.Windows.Rect rct1 in arry1)
-				foreach(System.Windows.Rect rct2 in arry2)
+			List<System.Windows.Rect> solid2 = SolidRects(arry2);
+			foreach(System.Windows.Rect rct1 in SolidRects(arry1))
+				foreach(System.Windows.Rect rct2 in solid2)
 				{
-					if( rct1.Height > Constants.E && rct2.Height > Constants.E && rct1.Width > Constants.E && rct2.Width > Constants.E
-						&& !rct1.IsEmpty && !rct2.IsEmpty && rct1.IntersectsWith(rct2))
+					if(Overlap(rct1, rct2))
 					{
-						resTmp = rct1;
-						resTmp.Intersect(rct2);
-						if(!resTmp.IsEmpty && resTmp.Width > Constants.E && resTmp.Height > Constants.E)
-						{
-							arryTmp.Add(rct1);
-							arryTmp.Add(rct2);
-						}
+						arryTmp.Add(rct1);
+						arryTmp.Add(rct2);
 					}
 				}
 			if(arryTmp.Count > 0)
 				return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Copies the rects thicker than Constants.E on both axes, in list order; thinner ones
+		/// can never be part of an overlapping pair. The source list is only read.
+		/// </summary>
+		private static List<System.Windows.Rect> SolidRects(ArrayList arry)
+		{
+			List<System.Windows.Rect> solid = new List<System.Windows.Rect>(arry.Count);
+			foreach(System.Windows.Rect rct in arry)
+			{
+				// Rect.Empty has a negative infinite size, so it is dropped here as well.
+				if(rct.Width > Constants.E && rct.Height > Constants.E)
+					solid.Add(rct);
+			}
+			return solid;
+		}
 	};
 
 }
